A node can end up in an inconsistent tree today. Making a node a child does not take it out of the children of its current parent. The node is then listed under two parents while pointing back to only one. Inserting a node it already holds duplicates it. Nothing stops a node from being placed under itself or one of its own descendants. That creates a loop, and walking up to the plan, or renumbering, never finishes.

Adding or inserting a child should keep the tree a proper tree:
- each node has exactly one parent and appears once in that parent's children;
- loops are refused;
- a bad position leaves the tree untouched.

Today `InsertTestNodeChild` does three things:
- it sets `child.parent` to this node;
- it calls `testNodes.Insert(index, child)`;
- it carries a comment saying the child is not detached from an earlier parent, and that `RemoveFromParent` does that.

`AddTestNodeChild` forwards to it with index 0. The whole tree model depends on the parent link and the children list agreeing. `Matriarch` walks `parent` upward, and `Renumber` walks `testNodes` downward. `RemoveFromParent` removes the node only from the list of whatever `parent` currently points to. Insertion is the one place that can break that agreement, and right now it trusts every caller to have detached the child first.

One caller, the plan code, does call `RemoveFromParent` before inserting at the front of a target. The tree builders and the UI go through `AddTestNodeChild` with nodes that are usually fresh. But nothing in the node enforces the rule, and a forgotten detach leaves a corrupt tree behind.

Take A with children [B, C] and call `A.InsertTestNodeChild(0, C)`. The list becomes [C, B, C]. C now appears twice, so `Renumber` gives it two numbers in turn and it ends with the second. A later `RemoveFromParent` on C takes out only the first occurrence.

Or take B under A, and call `X.AddTestNodeChild(B)`. B's parent becomes X, but A's children still hold B. `A.Renumber()` still numbers B, and `B.Matriarch` now answers X's root instead of A's.

Worst of all is `A.AddTestNodeChild(A)`. It sets `A.parent = A`, after which `Matriarch`, `Duplicatable` and `GetTestPlan` spin forever, and `Renumber` recurses until the stack runs out. Putting an ancestor under one of its descendants gives the same kind of loop.

The fix belongs in `InsertTestNodeChild` itself, because both public paths go through it. I considered leaving the detach to callers and only adding a loop check. That keeps the duplicate-parent problem, though, and the existing comment already admits it is a trap. Detaching inside the insert makes moving a node one call. It also turns the plan's explicit `RemoveFromParent` into a harmless no-op, since `parent` is already null by then. That caller keeps working unchanged.

The order of checks matters. Two checks come before any change to the tree:
- The loop check, which refuses the insert when the child is this node or any node on the path from this node up to its root. I walk up from `this` rather than down from the child, because the parent chain is short and needs no recursion. I put it in a small private helper, `IsSelfOrAncestorOf`. It compares by reference, so any equality an outer class might define on nodes does not matter.
- The index check.

Only after both pass do I call `child.RemoveFromParent()`, set the parent and insert. Because a refused insert changes nothing, a failure never leaves the child orphaned with no parent.

The index needs care when the child is already one of this node's children. Once it is detached, the list is one shorter, so a valid index runs from 0 to `testNodes.Count - 1` rather than to `Count`. I compute that count first and throw `ArgumentOutOfRangeException` for "index" when the index falls outside it. Today `Collection.Insert` would throw that same exception type for an index past the end. The difference is that now it happens before detaching, and it takes the move into account.

Take A with children [B, C, D] and call `A.InsertTestNodeChild(3, B)`. Today this gives [B, C, D, B]. With the change the count is 2 and 3 > 2, so it throws and leaves [B, C, D]. `A.InsertTestNodeChild(2, B)` gives [C, D, B], a clean move to the end. `A.InsertTestNodeChild(0, C)` gives [C, B, D].

For a loop the exception is `ArgumentException` naming "child". The problem lies in the argument, not in the node's state.

A null child still fails with a `NullReferenceException`, now raised at the call to the helper instead of at the parent assignment. I leave that as it is, since guarding against null is not what this task is about.

`RemoveFromParent` itself is unchanged. It already clears the link and the list entry together, and it is a no-op for a parentless node. That is what makes calling it unconditionally inside the insert safe.

`Clone` already returns a node with no parent and an empty child list, so adding a clone somewhere still behaves as before.

Comments have to follow the behaviour:
- The header comment, which talks about the parent link, should say a node has at most one parent, that making it a child moves it, and that it can never go under itself or a descendant.
- The comment on `InsertTestNodeChild` that says the child is not detached becomes false, so it goes. A summary takes its place describing the move.
- `AddTestNodeChild` keeps its note about reversed order and gains a sentence about taking the child from an earlier parent.
- In `Matriarch` a short comment records why the upward walk now always ends.

Callers see these differences:
- Inserting an already parented node now also removes it from its old parent.
- Re-inserting a node under the same parent moves it instead of duplicating it.
- An index valid under the old count but not after the move now throws.
- Loops now throw instead of hanging.

None of the current call sites depend on the old behaviour: the tree builders add fresh nodes, and the plan detaches before inserting.

Tests should pin down the following:
- After `X.AddTestNodeChild(B)` with B previously under A, A's children no longer contain B and `B.Parent` is X.
- Re-inserting C at 0 under its own parent A gives [C, B] with C once.
- `A.AddTestNodeChild(A)`, and adding A under its grandchild, throw `ArgumentException` and leave every parent link and child list as it was.
- An out-of-range index throws `ArgumentOutOfRangeException` and leaves the child under its original parent at its original position.
- `Renumber` on a moved subtree gives consecutive ids with no node counted twice.

@@ -1,6 +1,8 @@
 /*
  * A test plan node holds a task factory, the configuration object that task edits, and an ordered
- * list of child nodes that point back through a parent link; the root of that tree is the plan. On
+ * list of child nodes that point back through a parent link; the root of that tree is the plan. A
+ * node has at most one parent: making it a child takes it out of its earlier parent's children,
+ * and a node can never be put under itself or one of its own descendants. On
  * construction a node gets a new configuration reference id from a shared counter and, when its
  * task can configure, the task's default configuration. Validation and configure objects are made
  * afresh from the task each time they are needed. Cloning copies one node without its children,
@@ -88,6 +90,8 @@
             get
             {
                 Node node = this;
+                // The walk always ends: InsertTestNodeChild refuses any insert that would make a
+                // node its own ancestor.
                 while (node.parent != null)
                 {
                     node = node.parent;
@@ -154,7 +158,8 @@
         }
 
         /// <summary>
-        /// Adds the child at the front of this node's children.
+        /// Adds the child at the front of this node's children, taking it out of its earlier
+        /// parent's children when it has one.
         /// </summary>
         public void AddTestNodeChild(Node child)
         {
@@ -162,9 +167,34 @@
             InsertTestNodeChild(0, child);
         }
 
+        /// <summary>
+        /// Inserts the child at the given position among this node's children. A child that
+        /// already has a parent is taken out of that parent's children first, so a node is never
+        /// listed under two parents or twice under the same one.
+        /// </summary>
         internal void InsertTestNodeChild(int index, Node child)
         {
-            // The child is not detached from an earlier parent here; RemoveFromParent does that.
+            // A node that is this node or one of its ancestors would close a loop in the tree, and
+            // Matriarch and Renumber would then never finish.
+            if (child.IsSelfOrAncestorOf(this))
+            {
+                throw new ArgumentException("A node cannot be made a child of itself or of one of its descendants.", "child");
+            }
+
+            // The index counts this node's children as they are once the child is detached, so
+            // moving a child within the same parent uses the positions the other children keep.
+            int count = testNodes.Count;
+            if (child.parent == this)
+            {
+                count--;
+            }
+            if (index < 0 || index > count)
+            {
+                // Checked before anything is detached, so a bad index leaves the tree as it was.
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of children.");
+            }
+
+            child.RemoveFromParent();
             child.parent = this;
             testNodes.Insert(index, child);
         }
@@ -237,6 +267,21 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// True when this node is the given node or lies on the path from it up to its root.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(Node node)
+        {
+            for (Node current = node; current != null; current = current.parent)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Renumber(Node node, ref int number)
         {
             foreach (Node child in node.testNodes)
